Loading a publication as a container always files its elements under a directory named by the Base32 form of the content key, and only a manifest header can be loaded that way. Callers should be able to choose the directory name themselves, for manifest headers and for change set publications alike, so the result is readable. Container loading without a name must keep its current result.

LoadPublicationChangeSetContainer loads the change set, builds one directory change from argument.ContentKey.ToBase32(), moves the loaded elements under it and puts that single change on a clone of the header. The name is fixed inside the method body, so a caller who wants a meaningful directory has to load the plain change set and repeat the nesting by hand. The method also extends PublicationManifestHeader only. The ChangeSetPublication overload beside the byte-array one just returns the flat change set, and both the collection replicator and the collection security code load their publications through the flat form.

I want the name to come from the caller, so I add a container overload with a name for the manifest header and a matching one for ChangeSetPublication. The publication version has no unnamed variant: I would have to assume that the type carries a content key of its own, and a required name avoids that question. The nesting steps move into one private helper that takes a loaded change set and a name, so all three container methods build the same shape and cannot drift apart.

An optional name parameter on the existing method looks shorter, but it changes the signature that already compiled callers bind to. An overload taking a name with an optional repository is worse: a call that passes a bare null would fit both a string and an IRepositoryLocator, and the compiler would reject it as ambiguous. So both new overloads require the name and the repository. A call with at most a repository can then only reach the existing method, and a caller who relied on the null default for the repository passes null explicitly in the named form.

Take a publication whose change set holds two elements, a and b. Through a manifest header, the container call today gives a change set with one directory named by the Base32 key, holding a and b, and that result stays. With the name "import" the new overload gives the same header clone and one directory called "import" holding a and b. For a ChangeSetPublication the present call returns a and b at the top level, and still does; its container form with "import" nests them under that directory. The unnamed method also still loads first and reads the ContentKey afterwards, so the order in which failures surface is unchanged.

The name goes to ChangeSetFactory.Directory as given. Whether that factory refuses an empty name or one with separators still has to be checked, and I leave that decision with it instead of adding a second rule here. A test should pin down that the unnamed container keeps the Base32 name, that both named forms yield exactly one top-level directory with the given name and all loaded elements below it, and that the header values match those of the flat load.

@@ -30,10 +30,17 @@
         public static ChangeSet LoadPublicationChangeSetContainer(this PublicationManifestHeader argument, IRepositoryLocator repository = null)
             {
             ChangeSet cset = LoadPublicationChangeSet(argument.EncodedLocator, argument.ContentType, repository);
-            Change change = ChangeSetFactory.Directory(argument.ContentKey.ToBase32());
-            change = change.WithElements(cset.Elements);
-            cset = cset.CloneHeader().WithElement(change);
-            return cset;
+            return NestElements(cset, argument.ContentKey.ToBase32());
+            }
+
+        /// <summary>
+        /// Nests all elements of the loaded change set under one directory change with the given
+        /// name, in place of the header's ContentKey.
+        /// </summary>
+        public static ChangeSet LoadPublicationChangeSetContainer(this PublicationManifestHeader argument, string name, IRepositoryLocator repository)
+            {
+            ChangeSet cset = LoadPublicationChangeSet(argument.EncodedLocator, argument.ContentType, repository);
+            return NestElements(cset, name);
             }
 
         public static ChangeSet LoadPublicationChangeSet(this PublicationManifestHeader argument, IRepositoryLocator repository = null)
@@ -45,6 +52,23 @@
         public static ChangeSet LoadPublicationChangeSet(ChangeSetPublication argument, IRepositoryLocator repository)
             {
             return LoadPublicationChangeSet(argument.EncodedLocator, argument.ContentType, repository);
+            }
+
+        /// <summary>
+        /// Nests all elements of the loaded change set under one directory change with the given name.
+        /// </summary>
+        public static ChangeSet LoadPublicationChangeSetContainer(ChangeSetPublication argument, string name, IRepositoryLocator repository)
+            {
+            ChangeSet cset = LoadPublicationChangeSet(argument.EncodedLocator, argument.ContentType, repository);
+            return NestElements(cset, name);
+            }
+
+        // The change set's header is kept through a copy, only its elements move down one level.
+        private static ChangeSet NestElements(ChangeSet cset, string name)
+            {
+            Change change = ChangeSetFactory.Directory(name);
+            change = change.WithElements(cset.Elements);
+            return cset.CloneHeader().WithElement(change);
             }
 
         public static ChangeSet LoadPublicationChangeSet(byte[] encodedlocator, string contenttype, IRepositoryLocator repository)
